The date rules applied when a maintenance record is saved compare full timestamps, so the time of day can decide the result. A service done on the last allowed day of its period, on the vehicle's production date, or later today than the system clock can be refused although the day itself is valid. Make all these rules work on whole calendar days, with both ends of the period included. A service on the same day as an earlier recorded one must not show a lower mileage, whatever the times. Warnings and their order stay as they are.

The save path reads the maintenance date from dtDMNTN and compares it directly with other DateTime values: the system date, dtDPROD, the sale date shifted by some months, and the dates of earlier services. None of these comparisons removes the time of day. The rules themselves are about days, because a period expressed in months after a sale has no meaningful hour. So a leftover clock time on either side can change the answer for a day that is valid.

Whether a time is really present depends on the date controls and on GetSysDate. SetQSValue fills dtDMNTN straight from GetSysDate, so if that call returns a clock time, a new record probably carries one too. I would still check how the control stores its value, but the rules should not depend on that. Comparing days gives the same result as today when every value is midnight, with one deliberate exception in the mileage history, which I come to below.

The clearest case is the end of the service period. Take a sale date of 2023-03-10 at midnight, an NEndPeriod of 12, and a maintenance date of 2024-03-10 09:30. The present upper bound is 2024-03-10 00:00, and 09:30 lies after it, so bolDate becomes false on a day that the inclusive comparison is plainly meant to accept. With both sides reduced to their day, 2024-03-10 is compared with 2024-03-10 and bolDate is true. A maintenance date of 2024-03-11 still gives false at any hour.

The start of the period has the mirror problem. If the sale carries 14:00 and NBeginPeriod is 6, a sale on 2023-03-10 opens the period at 2023-09-10 14:00. A service that same morning at 09:00 is then too early by five hours. Dropping the time from the sale date before adding the months moves the opening to the start of that day, and the morning service passes.

I strip the time before calling AddMonths rather than after it. Both orders give the same day, but stripping first makes it obvious that the bounds are days from the outset. The month arithmetic itself stays with AddMonths, including its handling of short months: a sale on 2024-01-31 plus one month is still 2024-02-29. The conversion of NBeginPeriod and NEndPeriod through Convert.ToInt32 is also the same, so fractional periods round exactly as they do now.

The check against the system date needs the same treatment. With a system time of 09:00 and a maintenance date on the same day at 17:00, the present comparison is true and the save is refused with 30432. If GetSysDate returns plain midnight, any clock time on today's date would be refused. Comparing days lets both through, while tomorrow's date is still refused.

The production date is tested twice, once on the controls at the top and once on the record returned by GetSingleDC, both with 30845. Changing only the first would be pointless, because the second would go on refusing a same-day service whose clock time is earlier. I therefore bring both to days. The second one reads DMntn and DProd from the record; I take them to be plain DateTime values, which is probably right given how they are compared, and a build settles it at once.

The mileage history needs more thought than a mechanical truncation. Today an entry is refused when it is strictly later than a recorded service and its mileage is lower. If I cut both sides to the day and kept the strict comparison, an entry at 10:00 against a service recorded at midnight of the same day would stop being later, and a lower mileage that is refused today would slip through. That would weaken the rule.

So the day comparison there becomes inclusive. Take a service recorded at 8000 on 2024-05-06 00:00 and a new entry of 7000 on that day. Under the present lines an entry timed 10:00 is refused with 30042, while one timed 00:00 is accepted. Under the new rule both are refused. An entry dated 2024-05-05 with 7000 is accepted, as now, and 8000 or more on the same day is accepted as well, because the mileage test stays strict.

The accepted-to-refused change for equal or earlier times on the same day is the one place where the save becomes stricter, and the request states it. It makes sense because the odometer cannot have gone down between two visits on one day in the order they were recorded. The alternative, treating a shared day as no evidence at all, would lose a check that already fires for timed entries.

The history test is written out twice, once for the strings at positions 1 and 2 and once for those at 3 and 4, and the two copies differ only in those positions. Changing the comparison in both by hand invites them to drift apart. I would rather put the rule in one private method that takes the position of the date and reads the mileage from the next string. It keeps the present tolerance: a missing pair, or one that does not parse, counts as no objection. Position 1 still needs more than two strings, and position 3 more than four.

The period test also deserves its own small method, taking the maintenance date, the sale date and the detail row. It lets the result go into bolDate in a single assignment, and the decision that combines bolDate with the mileage result needs no change. I considered rounding dtDMNTN itself at the start of the save, which would touch fewer comparisons, but that would alter what the form shows and probably what is stored, and the other side of each comparison could still carry a time.

Everything stays private to the form. I know that the interface part of this class calls DoQuery, ChangeEdit and SetWorkFolwButtonEnable, and none of those is involved. The checks keep their places, so a record that breaks several rules still meets the same first warning. Two comments also need care: the one in SetQSValue says a date later than the system date is rejected, and the one under the first check describes the comparison without mentioning days. Both should speak of days afterwards.

A test should pin the edges with a clock time on each side in turn. For the period, the first and last allowed days pass at 00:00 and 23:59, and the day before and the day after fail. For the system date, later today passes and tomorrow fails. For the production date, the same day passes with an earlier time. For the history, a lower mileage on the same day fails at any time, an equal one passes, and a list of only one or three strings does not throw.

@@ -47,7 +47,7 @@
             GetCurID();
             this.qsBrch.ControlValue = new string[] { l_dcBranch.ID.ToString(), l_dcBranch.VBranchName, l_dcBranch.VBranch };
             // Both the maintenance date and the operation date start at the system date. DoSave
-            // later rejects any maintenance date later than that.
+            // later rejects any maintenance date that falls on a day after the system date.
             this.dtDMNTN.ControlValue = GlobalClass.GetSysDate();
             this.dtDOPRT.ControlValue = GlobalClass.GetSysDate();
             this.txtVOprtorCode.ControlValue = QUADEDOR.Global.RunTimeInformation.UserName;
@@ -266,6 +266,40 @@
                 }
             }
         }
+        /// <summary>
+        /// 维护日期是否在维护标准的期间内（按日比较）
+        /// </summary>
+        private bool IsInMntnPeriod(DateTime dtMntn, DateTime dtSale, MaintainMasterDataSVCProxy.MaintainStandardDetailBE detail)
+        {
+            // The period bounds are months counted from the sale day, both days included. The time
+            // of day is dropped on both sides. With NBeginPeriod 6 and NEndPeriod 12, a sale on
+            // 2023-03-10 allows every hour from 2023-09-10 through 2024-03-10.
+            DateTime dtFirstDay = dtSale.Date.AddMonths(Convert.ToInt32(detail.NBeginPeriod));
+            DateTime dtLastDay = dtSale.Date.AddMonths(Convert.ToInt32(detail.NEndPeriod));
+            return dtMntn.Date >= dtFirstDay && dtMntn.Date <= dtLastDay;
+        }
+
+        /// <summary>
+        /// 里程是否低于同日或更早的维护记录（按日比较）
+        /// </summary>
+        private bool IsMileBelowHistory(DateTime dtMntn, decimal nMile, int nDateIndex)
+        {
+            // blString001 holds the date of an earlier service at nDateIndex and its mileage right
+            // after it. A pair that is missing or does not parse raises no objection.
+            DateTime dtHis;
+            decimal nHisMile;
+            if (blString001.Count <= nDateIndex + 1)
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(blString001[nDateIndex], out dtHis) || !decimal.TryParse(blString001[nDateIndex + 1], out nHisMile))
+            {
+                return false;
+            }
+            // The same day counts as well, so the time of day never decides the result.
+            return dtMntn.Date >= dtHis.Date && nMile < nHisMile;
+        }
+
         //设置WorkFolwButtonEnable
         private void SetWorkFolwButtonEnable()
         {
@@ -672,16 +706,17 @@
         private bool DoSave()
         {
             //1.日期检查 开始日期不可大于当前日期
-            if (this.dtDMNTN.ControlValueDateTime > GlobalClass.GetSysDate())
-            {
-                // The save is rejected when the maintenance date is later than the system date or
-                // earlier than the date in dtDPROD. The record snapshot is checked the same way
-                // again further down.
+            if (this.dtDMNTN.ControlValueDateTime.Date > GlobalClass.GetSysDate().Date)
+            {
+                // The save is rejected when the maintenance day is after the system date or before
+                // the day in dtDPROD. Only calendar days are compared, so the time of day plays no
+                // part. The record snapshot is checked against the production day again further
+                // down.
                 MessageBoxHelper.MessageBoxWarning("30432");
                 return false;
             }
             //购买日期
-            if (this.dtDMNTN.ControlValueDateTime < this.dtDPROD.ControlValueDateTime)
+            if (this.dtDMNTN.ControlValueDateTime.Date < this.dtDPROD.ControlValueDateTime.Date)
             {
                 MessageBoxHelper.MessageBoxWarning("30845");
                 return false;
@@ -726,7 +761,8 @@
             }
 
             newListSave = GetSingleDC<MaintainSVCProxy.MaintainApplication>();
-            if (newListSave.DMntn < newListSave.DProd)
+            // Compared by day, like the check on the controls above.
+            if (newListSave.DMntn.Date < newListSave.DProd.Date)
             {
                 MessageBoxHelper.MessageBoxWarning("30845");
                 return false;
@@ -765,18 +801,8 @@
             {
                 bolMile = false;
             }
-            // The period bounds are months counted from the sale date, both ends included. With
-            // NBeginPeriod 6 and NEndPeriod 12, the maintenance date must fall between six and
-            // twelve months after dtDSALE.
-            if (this.dtDMNTN.ControlValueDateTime >= this.dtDSALE.ControlValueDateTime.AddMonths(Convert.ToInt32(blMainDetail[0].NBeginPeriod)) &&
-                this.dtDMNTN.ControlValueDateTime <= this.dtDSALE.ControlValueDateTime.AddMonths(Convert.ToInt32(blMainDetail[0].NEndPeriod)))
-            {
-                bolDate = true;
-            }
-            else
-            {
-                bolDate = false;
-            }
+            // The maintenance day must lie inside the detail's period after the sale day.
+            bolDate = IsInMntnPeriod(this.dtDMNTN.ControlValueDateTime, this.dtDSALE.ControlValueDateTime, blMainDetail[0]);
             if (blMainDetail[0].VCtrlMile && blMainDetail[0].VCtrlDate)
             {
                 // With vLogic "1", the record is rejected only when both checks fail. With any
@@ -822,20 +848,11 @@
                 }
             }
 
-            DateTime dtHis1, dtHis2;
-            decimal nHisMile1, nHisMile2;
-            // Compares the entry with each earlier service returned by the lookup. A later
-            // maintenance date with a lower mileage is refused. For example, a service at 8000
-            // recorded earlier blocks a new entry of 7000 dated after it. A pair is skipped when
-            // it is missing or its strings do not parse.
-            if (blString001.Count > 2 && DateTime.TryParse(blString001[1], out dtHis1) && decimal.TryParse(blString001[2], out nHisMile1)
-                && this.dtDMNTN.ControlValueDateTime > dtHis1 && this.nudcNMILE.ControlValueDecimal < nHisMile1)
-            {
-                MessageBoxHelper.MessageBoxWarning("30042");
-                return false;
-            }
-            if (blString001.Count > 4 && DateTime.TryParse(blString001[3], out dtHis2) && decimal.TryParse(blString001[4], out nHisMile2)
-                && this.dtDMNTN.ControlValueDateTime > dtHis2 && this.nudcNMILE.ControlValueDecimal < nHisMile2)
+            // Compares the entry with both earlier services returned by the lookup, whose dates
+            // stand at 1 and 3. A lower mileage on the same day or a later one is refused. For
+            // example, a recorded service at 8000 blocks a new entry of 7000 on that day or after.
+            if (IsMileBelowHistory(this.dtDMNTN.ControlValueDateTime, this.nudcNMILE.ControlValueDecimal, 1)
+                || IsMileBelowHistory(this.dtDMNTN.ControlValueDateTime, this.nudcNMILE.ControlValueDecimal, 3))
             {
                 MessageBoxHelper.MessageBoxWarning("30042");
                 return false;
